When the 6.1 path steps move Excel, Access, sample and keyring files into the tenant folders, a file whose name is already taken there is not migrated: a warning is logged and the document keeps its old absolute path. This happens when two connections point at the same workbook, and when two different files share a name. Such documents should end up with a working relative path as well. An identical file already in place should be reused, and a different file should be stored beside it under a numbered name, never overwriting anything.

Both relocation helpers end in the same move: they work out a relative name, join it to the target folder and call File.Copy with two arguments. That overload refuses to overwrite, so it throws as soon as the target exists. The comments next to both calls say what follows: the catch logs the failure, and the connection string or attribute keeps its old value. A name that is already taken is therefore treated like a disk error, although it is an ordinary situation for these steps.

It is ordinary because of how names are chosen. A file outside the known folders is flattened to its bare name, so directories that used to keep files apart no longer do. Two documents may also refer to one and the same file. The Record step that follows in the 6.1 range probably goes through the same connection helper, and would then meet files that the earlier step has already copied.

Take a target folder of C:\T\DS and two connections whose Host is E:\other\c.xls. Under the present lines the first copy creates C:\T\DS\c.xls and the name becomes "c.xls". The second connection computes the same name, File.Copy throws because the target exists, and that connection stays on E:\other\c.xls. With the new lines the second connection finds c.xls in place, sees that its bytes match the source, and also gets "c.xls" without a second copy.

The other case is two different files with one name. Say one document has D:\a\key.asc and another has E:\b\key.asc, with different contents. Today the second keeps its absolute path. Afterwards the first is stored as "key.asc" and the second as "key_1.asc", and each document carries the name of its own file. A third distinct file would try "key.asc", then "key_1.asc", and settle on "key_2.asc".

The tempting short fix is to let File.Copy overwrite. That handles the shared workbook but ruins the second case: the later file silently replaces the earlier one, and a document that has already been rewritten now reads somebody else's data. Reusing whatever sits at the target without looking at it fails the same way, only in the other direction. Neither is acceptable in a migration, where a wrong path is worse than a logged failure.

I also consider remembering which source went to which target during the run. The helpers are static and are handed everything they need, so a map would mean new state passed through them, and it would know nothing about files put there by an earlier run. Comparing the source with the file on disk needs no memory and gives the same answer whichever step or run made the copy.

The comparison has one consequence I accept. Two sources at different paths but with identical bytes end up sharing one stored file. At the moment of migration both documents read exactly what they read before, so nothing is lost. If someone later replaces that shared file, both documents follow it, which is a reasonable price for not filling the folder with duplicates.

I put the copy in one private helper that returns the relative name actually used, and both callers assign that result back to the variable they already hold. This matters because the stored value has to match the numbered name, not the one first computed. The number goes before the extension, so the file type stays recognisable, and the sub-path is kept: "x\b.xls" becomes "x\b_1.xls", in the same subfolder. For a bare name the directory part is empty, and joining it leaves just the file name.

Folder creation moves into the helper too. The connection code creates the parent of the target because a kept sub-path may need it, while the attribute code creates only the target folder. For a bare name the parent of the target is that same folder, so the connection variant covers both. A file that is already inside the target folder never reaches the helper, since needCopy is false there and no copy is attempted.

Failures that really are failures should stay as they are. If the source is missing and the target name is free, File.Copy throws as before. If the source is missing and the name is taken, opening the source for the comparison throws, so the document is not quietly attached to an unrelated file that happens to share its name. A target created between the existence check and the copy still makes the copy throw, because I keep the overload that does not overwrite. All of these end in the existing catch.

The comparison checks lengths first and then reads both streams until they differ or end. Workbooks and databases can be large, but a full read happens only when a file of the same name and the same length is already there, and the streams have their own buffering. Nothing changes for callers of XmlUpdateScript: they construct it or use its static element and descriptor lookups, and the new members are private. Four comments need to follow the behaviour: the header, the summary of TryChangeConnection, the remark about flattened names and the remark in UpdateFilePath.

A test should use a temporary folder and pin down a few things: a free name is copied unchanged; an identical file at the target is reused and no extra file appears; a different file gets the "_1" name while the first keeps its bytes; and a source equal to an already numbered copy returns that numbered name. I would add a sub-path collision, to show that the number lands on the file and not on the folder, and a missing source with a taken name, which must leave the document on its old path. Two files of equal length that differ only in the last byte make a good check on the comparison itself.

@@ -4,8 +4,9 @@
  * and returns it, editing matching documents in place. Most steps pass a per-document lambda to
  * XElementWrap.Update. The path steps work differently: they first find the project whose meta
  * connection equals _work, then derive target folders from the registered file storage provider,
- * and copy files so that stored paths become relative. Some steps also read or save project
- * documents through _context.AdminStorage.
+ * and copy files so that stored paths become relative. A file whose name is already taken in the
+ * target folder is reused when its content is identical, and stored under a numbered name when it
+ * is not. Some steps also read or save project documents through _context.AdminStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -262,9 +263,10 @@
 
         /// <summary>
         /// Rewrites the Host of an Excel or Access connection into a path relative to
-        /// newDataSourceFolder, copying the file there when needed. Returns true only when the
-        /// encrypted connection string was replaced. A null connection yields a null database name
-        /// and returns false.
+        /// newDataSourceFolder, copying the file there when needed. The new Host carries a number
+        /// when a different file already has the name. Returns true only when the encrypted
+        /// connection string was replaced. A null connection yields a null database name and
+        /// returns false.
         /// </summary>
         private static bool TryChangeConnection(string newDataSourceFolder, string dataSourceFilesFolder, IFileStorageProvider fileStorageProvider, XElement connection)
         {
@@ -316,25 +318,18 @@
                                 else
                                 {
                                     // A file anywhere else is flattened to its name, so
-                                    // E:\other\c.xls becomes "c.xls".
+                                    // E:\other\c.xls becomes "c.xls". The copy below may still
+                                    // number it, as in "c_1.xls".
                                     newSource = Path.GetFileName(host);
                                 }
                             }
 
                             if (needCopy)
                             {
-                                var relativePath = Path.Combine(newDataSourceFolder, newSource);
-                                // The parent is created because a kept sub-path like "x\b.xls" may
-                                // need folders that do not yet exist.
-                                var parentFolder = Path.GetDirectoryName(relativePath);
-                                if (!Directory.Exists(parentFolder))
-                                {
-                                    Directory.CreateDirectory(parentFolder);
-                                }
-
-                                // File.Copy does not overwrite. If the target exists it throws,
-                                // the catch logs it, and the connection string stays as it was.
-                                File.Copy(host, relativePath);
+                                // The stored Host must be the name the file really got. If the
+                                // copy fails, the catch logs it and the connection string stays
+                                // as it was.
+                                newSource = CopyFileUnderFreeName(host, newDataSourceFolder, newSource);
                             }
                         }
                         else
@@ -394,22 +389,16 @@
                     }
                     else
                     {
-                        // A file outside newFolder becomes its bare name, so newFolder itself is
-                        // the only directory the copy needs.
+                        // A file outside newFolder becomes its bare name, which the copy below
+                        // numbers when a different file already has it.
                         newFile = Path.GetFileName(file);
                     }
 
                     if (needCopy)
                     {
-                        var relativePath = Path.Combine(newFolder, newFile);
-                        if (!Directory.Exists(newFolder))
-                        {
-                            Directory.CreateDirectory(newFolder);
-                        }
-
-                        // An existing target file makes the copy throw. The catch then logs it and
-                        // the attribute keeps its old absolute path.
-                        File.Copy(file, relativePath);
+                        // If the copy fails, the catch logs it and the attribute keeps its old
+                        // absolute path.
+                        newFile = CopyFileUnderFreeName(file, newFolder, newFile);
                     }
                 }
                 else
@@ -425,6 +414,66 @@
             catch (Exception e)
             {
                 _logger.Warn("Can't update path", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies sourceFile into folder and returns the relative name it can be found under. An
+        /// identical file that already has the name is reused. If a different file has it, "_1",
+        /// "_2" and so on is put before the extension until a free or identical name is found.
+        /// </summary>
+        private static string CopyFileUnderFreeName(string sourceFile, string folder, string relativeName)
+        {
+            var freeName = relativeName;
+            var targetPath = Path.Combine(folder, freeName);
+            // The parent is created because a kept sub-path like "x\b.xls" may need folders that
+            // do not yet exist.
+            var parentFolder = Path.GetDirectoryName(targetPath);
+            if (!Directory.Exists(parentFolder))
+            {
+                Directory.CreateDirectory(parentFolder);
+            }
+
+            for (var number = 1; File.Exists(targetPath); number++)
+            {
+                if (HasSameFileContent(sourceFile, targetPath))
+                {
+                    return freeName;
+                }
+
+                // The sub-path is kept, so "x\b.xls" is followed by "x\b_1.xls".
+                var numberedFile = $"{Path.GetFileNameWithoutExtension(relativeName)}_{number}{Path.GetExtension(relativeName)}";
+                freeName = Path.Combine(Path.GetDirectoryName(relativeName), numberedFile);
+                targetPath = Path.Combine(folder, freeName);
+            }
+
+            File.Copy(sourceFile, targetPath);
+            return freeName;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte. A missing file makes it throw.
+        /// </summary>
+        private static bool HasSameFileContent(string firstFile, string secondFile)
+        {
+            using (var first = File.OpenRead(firstFile))
+            using (var second = File.OpenRead(secondFile))
+            {
+                if (first.Length != second.Length)
+                {
+                    return false;
+                }
+
+                int current;
+                while ((current = first.ReadByte()) != -1)
+                {
+                    if (current != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
 
